On the last area, a boss whose life hovers around the low-life threshold can flip the music back to normal after even a tiny heal, then into danger again. Let designers set per boss how far life must recover before normal music returns, keeping today's behaviour by default.

The danger music is tracked by isPlayingInDanger, and the branch that ends it asks only whether that flag is set and whether m_NormalBGMClip holds a saved clip. As its comment says, it is reached when the life ratio rises to the rate or above, or reaches 0. So the threshold that ends the danger state is the same rate that bounds it, with no gap between them. A boss that heals slightly and is then hit again can therefore cross the line repeatedly, and each crossing clears the flag and allows another change of music.

I want a recovery margin that applies only to leaving the danger state. Lowering the shared rate would merely move the line where the flipping happens, and a minimum play time would keep danger music on after a real recovery. A serialized float on the component fits because bosses probably differ in how much they heal. appCharaBossGolem and appCharaBossMinotaur derive from this class, so they get the setting too. It defaults to 0, which leaves existing bosses as they are.

With a rate of 0.3 and a ratio of 0.32, the present condition clears isPlayingInDanger at once. With a margin of 0.1, the new condition sees 0.32 below about 0.4 and leaves the flag set; at 0.45 it restores. With a margin of 0, 0.32 is not below 0.3, so the restore happens just as it does today.

Two edges need care. A ratio of 0 must still end the danger state whatever the margin, so the hold applies only while the ratio is above 0. A large margin must not make recovery impossible: with a rate of 0.95 and a margin of 0.1 the sum exceeds 1, so I cap the limit at 1 and a fully healed boss always gets its normal music back. A test should pin the zero margin, a ratio inside the margin, one beyond it, a ratio of 0, and full life with an oversized margin.

@@ -30,6 +30,12 @@
 	private AudioClip m_NormalBGMClip;
 	/// <summary>危機BGM再生中かどうか.</summary>
 	private bool isPlayingInDanger;
+	/// <summary>
+	/// 通常BGMへ戻すのに必要な、切り替え率からの余分な回復量(ライフ割合).
+	/// 0 restores the normal BGM as soon as the life ratio is back at the change rate.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float m_DangerBGMRestoreMargin = 0f;
 
 	/// <summary>遠距離攻撃の発射数.</summary>
 	private int m_specialAttackMax;
@@ -612,10 +618,13 @@
 				}
 			}
 			// 危機BGM再生中で率がオーバーしていた場合
-			else if(isPlayingInDanger && m_NormalBGMClip)
-			{
-				// Restores once the ratio leaves the range (rises to the rate or above, or reaches
-				// 0), but only when a clip was saved. Playback happens only on the default layer.
+			else if(isPlayingInDanger && m_NormalBGMClip
+				&& !(0f<life_rate && life_rate<Mathf.Min(rate + m_DangerBGMRestoreMargin, 1f)))
+			{
+				// Restores once the ratio rises to the rate plus m_DangerBGMRestoreMargin or above,
+				// or reaches 0, but only when a clip was saved. The limit is capped at 1, so full
+				// life always restores. Example: rate 0.3 and margin 0.1 keep the danger BGM at
+				// 0.32 and restore at 0.45. Playback happens only on the default layer.
 				isPlayingInDanger = false;
 				// 待避しているものを再生
 				if(IsDefaultLayer())
